The PVP result screen cannot safely be shown twice for the same match. Every call to Show reports another win or loss to the rank server, so a second call to refresh the screen inflates the player's record. A second call made while the buttons are still rising also takes their half-risen spot as the resting spot, so they finish the slide out of place.

Calling Show again while the panel is open should only refresh the display and replay the button slide. The outcome should be reported once per opening of the panel, and a later match shown after the panel has closed should report normally.

Today Show does three things in order. It fills both player nodes, slides the two buttons in, and then calls DontHitTie and IsMeWin. It calls PvpRankServer.Instance.Win() or Loss() and switches the win and lose banners. The header comment admits that each call reports one result, so a second Show for the same match counts the match twice. The game manager calls panelPvpGameOver.Show() to open the screen. Any later refresh, such as when the opponent's data arrives late, would go through the same path. Nothing in the file separates "display the result" from "record the result".

The button slide has a related weakness. It reads pos1 from the button's current localPosition, moves the button 2000 units below that, and tweens back to pos1.y. On the first call the button is at its resting spot, so this works. If Show runs again before the 3.0 or 3.2 second tween ends, pos1 is a point on the way up. Suppose the restart button is 1200 units below rest when the second call comes. The new start is rest minus 3200, and the tween ends at rest minus 1200. The first tween is also still running on the same transform, so the two tweens fight each other. The button either stays too low or jitters.

I want Show to be safe to repeat while the panel is open. Repeated calls should refresh the banners and replay the slide, and the rank report should happen once. The most natural point to re-arm reporting is when the panel closes. Show begins with gameObject.SetActive(true), so the panel's own activation marks an opening. Unity's OnDisable runs when that object is deactivated, so I clear a private resultReported flag there. Show checks the flag before calling Win or Loss and sets it afterwards. I considered having GameMgr pass a match id or call a separate reset method. That would change the call that already exists, and it would push bookkeeping onto callers that today only call Show(). Tying the flag to the panel's lifetime keeps the caller untouched.

For the buttons, I record their resting localPositions the first time Show runs and reuse those values on every later call. A restPositionsSaved flag marks that they have been taken. Before starting a new tween I call DOKill on each button's transform, so a replayed slide does not compete with one still running. DOKill belongs to DG.Tweening, which the file already imports. The saved positions are not cleared in OnDisable, because the resting spots do not change between matches. Keeping them also fixes a case the current code gets wrong: the panel closed mid-slide and reopened, where pos1 would again be a half-risen spot.

The win/lose logic becomes one bool, meWin, read once per call after DontHitTie. The banners are then set with win.gameObject.SetActive(meWin) and lose.gameObject.SetActive(!meWin), which gives the same result as the old branches. The report stays an if/else on meWin, so any non-win is still reported as a loss, and it still comes before the banners change. DontHitTie still runs on every call, as it does today. I expect it to be harmless when repeated, since it already runs once per Show, but that is worth checking.

Take a won match. Under the present lines, the first Show reports Win() and shows the win banner. A second Show while the panel is open reports Win() again, so the record shows two wins. Under the new lines, the first Show reports Win() and the second only re-shows the win banner. Deactivating the panel and then showing the next match, say a loss, calls Loss() once, because OnDisable has cleared the flag. For the buttons, the second call now always starts the restart button at its saved rest minus 2000 and ends exactly at its saved rest, wherever the first tween had reached.

One edge remains. If the panel's parent is inactive, SetActive(true) does not make the panel active in the hierarchy. OnDisable then fires only when the panel itself or a parent is deactivated later. Reporting is still limited to once per stretch of activity, which is the intent. The header comment has to change, because it currently says that a second call reports twice. The comment above the button slide should also say that the resting spots are taken on the first call.

A test should show Show twice in a row with a winning pvpUsersInfo and check that Win is counted once and the win banner is active. It should then deactivate the panel, show a losing result, and expect exactly one Loss. Another test should call Show again while the restart button's tween is halfway and check that the button ends at its original localPosition.

@@ -1,8 +1,9 @@
 /*
  * PVP result screen. Show fills both players' icons, names, total and per-category scores from
  * gameMgr.pvpUsersInfo, and slides in the restart and share buttons. It then reports the outcome
- * to PvpRankServer and shows the win or lose banner. Each call reports one win or loss, so calling
- * Show twice for the same match reports it twice.
+ * to PvpRankServer and shows the win or lose banner. The outcome is reported once per opening of
+ * the panel: calling Show again while it is open refreshes the display and replays the button
+ * slide without reporting again. Deactivating the panel arms reporting for the next match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public GameObject btn_share;
     public GameObject win;
     public GameObject lose;
+
+    private bool resultReported;
+    private bool restPositionsSaved;
+    private Vector3 restartRestPos;
+    private Vector3 shareRestPos;
 
     public void Show ()
     {
@@ -46,31 +52,45 @@
         otherNode.transform.Find("missval").GetComponent<Text>().text = "-" + Mathf.Abs(gameMgr.pvpUsersInfo.other.missScore).ToString();
 
         // The buttons start 2000 units below their resting spots and rise over 3.0 and 3.2
-        // seconds, so share lands just after restart.
-        var pos1 = btn_restart.transform.localPosition;
-        btn_restart.transform.localPosition = pos1 - new Vector3(0, 2000, 0);
+        // seconds, so share lands just after restart. The resting spots are taken the first
+        // time Show runs, so a repeated Show does not start from a half-risen button.
+        if (!restPositionsSaved)
+        {
+            restartRestPos = btn_restart.transform.localPosition;
+            shareRestPos = btn_share.transform.localPosition;
+            restPositionsSaved = true;
+        }
+
+        btn_restart.transform.DOKill();
+        btn_restart.transform.localPosition = restartRestPos - new Vector3(0, 2000, 0);
         btn_restart.SetActive(true);
-        btn_restart.transform.DOLocalMoveY(pos1.y, 3.0f);
+        btn_restart.transform.DOLocalMoveY(restartRestPos.y, 3.0f);
 
-        pos1 = btn_share.transform.localPosition;
-        btn_share.transform.localPosition = pos1 - new Vector3(0, 2000, 0);
+        btn_share.transform.DOKill();
+        btn_share.transform.localPosition = shareRestPos - new Vector3(0, 2000, 0);
         btn_share.SetActive(true);
-        btn_share.transform.DOLocalMoveY(pos1.y, 3.2f);
+        btn_share.transform.DOLocalMoveY(shareRestPos.y, 3.2f);
 
         // DontHitTie runs before IsMeWin is read, and the else branch counts any result that is
-        // not a win as a loss.
+        // not a win as a loss. The banners follow every call, the rank report only the first
+        // one since the panel was opened.
         gameMgr.pvpUsersInfo.DontHitTie();
-        if (gameMgr.pvpUsersInfo.IsMeWin())
+        bool meWin = gameMgr.pvpUsersInfo.IsMeWin();
+        if (!resultReported)
         {
-            PvpRankServer.Instance.Win();
-            win.gameObject.SetActive(true);
-            lose.gameObject.SetActive(false);
+            if (meWin)
+                PvpRankServer.Instance.Win();
+            else
+                PvpRankServer.Instance.Loss();
+            resultReported = true;
         }
-        else
-        {
-            PvpRankServer.Instance.Loss();
-            win.gameObject.SetActive(false);
-            lose.gameObject.SetActive(true);
-        }
+        win.gameObject.SetActive(meWin);
+        lose.gameObject.SetActive(!meWin);
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel ends this match's screen, so the next Show reports again.
+        resultReported = false;
     }
 }
